The component type identifiers are only partly classified. Source, action and tile types can be tested against lists, but applications, screens, layouts, groups and cards belong to none, so code cannot tell a valid layout or group type from an unknown identifier. The lists also compare plain text, while the attributes that take these identifiers parse them as GUIDs, so an upper-case or braced identifier is accepted there but missed by the lists. Callers should be able to ask what kind of component any identifier denotes, whatever GUID spelling it uses, and get a clear "unknown" answer instead of an exception. Existing constants and lists must keep working as they are.

The class does two jobs today: it holds the GUID strings as constants, and it groups some of them into read-only lists. The header says exactly how far the grouping goes: five source types, four action types and one tile type. Everything else, such as the two layouts, the card and the action group, is only a constant. The comment on the action group even says it is not part of ActionComponents, yet nothing states where it does belong in a form that code can ask about.

That leaves a caller holding an identifier with an incomplete question. If it is in none of the three lists, it may be a perfectly good layout or screen, or it may be nonsense, and the lists give the same negative answer for both. The only way to tell them apart is to compare against the remaining constants one by one, and each place that does so has to be revisited when a type is added.

The second cause is the way the values are compared. The lists are ReadOnlyCollection instances over strings, so an ordinary membership test is an exact, case-sensitive text comparison. According to the header, the attributes parse their argument with Guid.TryParse, which ignores letter case and accepts braces, a form without hyphens, and surrounding white space. So the same identifier can be valid for an attribute and absent from a list. The identity of a component type is really the GUID value, not its spelling.

Take the source link type written as {0CD2867A-8FF2-43F4-AA54-1EFB1EAF1BF0}. Under the present lines, testing TileComponents for that text yields false, because the entry is the lower-case text without braces. With GetCategory, the text parses to the same GUID as the constant and the answer is Tile. The lower-case constant itself gives Tile as well, and it is still found in TileComponents exactly as now.

Then take acb72e3e-7c2c-4737-a3e2-497b4b1b496d, the action group. Today it is in none of the lists, and so is the text not-a-guid; the two are indistinguishable. Under the new lines the first gives Group and the second gives Unknown, because it does not parse. A well-formed GUID that is not one of the constants also ends in Unknown, through the failed lookup and not the failed parse.

I choose one category per type over a series of yes-or-no checks. Each type has a single role, so one answer covers every question, and a caller can switch on it. An enum nested in ComponentTypes keeps the vocabulary beside the constants. Unknown comes first and therefore has the value zero, so a field of that type nobody has set reads as unknown and not as an application. The other eight members follow the roles the constant names already express.

The obvious alternative is to add more lists in the existing pattern, one for layouts, one for groups and so on. That would close the first gap but leave the second, since every list would still compare text. Another is to make the existing lists tolerant of other spellings. I reject that because it changes the result of a membership test that callers can already make, and a caller that gets true may go on to use its own spelling in a text comparison elsewhere. A separate question leaves the old answers alone.

The lookup is a Dictionary keyed by Guid, built once. For sources, actions and tiles I fill it from the lists themselves, so adding an entry to one of those lists also gives it a category, with no second enumeration to maintain. The ten remaining types are written out in the initializer: one application, one screen, two layouts, five groups and one card. With the ten that come from the lists, that makes twenty entries.

The position of the table matters. Static field initializers run in textual order, so a table built before the lists would iterate over null references and fail. I place it after TileComponents, and its comment says why, because somebody tidying the members into a different order would otherwise have no warning. The dictionary is private and never changed after construction, so concurrent reads are safe.

Building the table brings a new obligation. A malformed constant already makes an attribute throw; now it also makes new Guid throw while the static fields initialise, which would take the lists down with it. Two equal values have the same effect, because Add refuses a duplicate key. I think failing loudly is right here, since a duplicated identifier would give one type the wrong role, but the comment on the first constant has to mention both conditions. The values as they stand are well formed and distinct, so nothing fails now.

For bad input at call time I want the opposite behaviour. GetCategory receives text that may come from anywhere, and being unable to classify it is an ordinary outcome. Guid.TryParse returns false for null, for an empty string and for arbitrary text, so all of those give Unknown without a special guard. The attributes keep their own stricter handling, and I have no reason to bring ArgumentNullException into a query.

Two classifications deserve a word. The card is neither a group nor a tile, so it gets its own member; folding it into Group would make the answer less useful to anyone handling cards. The action group goes to Group and not to Action, which agrees with the comment that keeps it out of ActionComponents. I record these choices, and the two layouts, beside the constants, because that is where a maintainer looks when adding another type. The header also needs to describe the new lookup and how its comparison differs from that of the lists.

A test should pin down the category of every constant, so that a new type without one is noticed if the test walks the constants by reflection. It should check one identifier in upper case, in braces and without hyphens, and confirm that null, an empty string, malformed text and an unrelated GUID all give Unknown. It is also worth asserting that the braced spelling is still absent from TileComponents, since keeping the lists textual is deliberate. Callers that only use the constants or lists should need no change.

@@ -1,12 +1,15 @@
 /*
- * Defines the GUID strings that identify each component type and groups some of them into
- * read-only lists: five source types, four action types and one tile type. Being const strings,
+ * Defines the GUID strings that identify each component type, groups some of them into
+ * read-only lists (five source types, four action types and one tile type) and gives each of
+ * them a category, which GetCategory looks up by GUID value. Being const strings,
  * they can be passed as attribute arguments, for example to the componentType parameter of
  * OBAComponentAttributeBase, OBAActionComponentAttribute or OBATileAttribute, which parse them
  * with Guid.TryParse and throw ArgumentNullException if parsing fails. The lists wrap
  * ReadOnlyCollection and are exposed as IEnumerable, so callers can test membership but not add
- * entries.
+ * entries. The lists compare plain text; GetCategory accepts any spelling that Guid.TryParse
+ * accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -18,8 +21,25 @@
     public class ComponentTypes
     {
         /// <summary>
+        /// The role a component type plays. Unknown stands for anything not defined in this class.
+        /// </summary>
+        public enum ComponentCategory
+        {
+            Unknown,
+            Application,
+            Screen,
+            Layout,
+            Group,
+            Card,
+            Source,
+            Tile,
+            Action
+        }
+
+        /// <summary>
         /// Every value here must stay a well-formed GUID string, or any attribute constructed with
-        /// it throws when it is read.
+        /// it throws when it is read, and the static members of this class fail to initialise. The
+        /// latter also happens when two values are equal.
         /// </summary>
         public const string OBApplicationComponentType = "922990fd-9c5f-4aa0-a811-682c70e1eb14";
 
@@ -29,6 +49,9 @@
         /// </summary>
         public const string OBAScreenComponentType = "29e7bd87-7778-4223-87ae-dae9182bfcff";
 
+        /// <summary>
+        /// Has the category Layout, together with OBAQuickAccessLayoutComponentType.
+        /// </summary>
         public const string OBAMasterDetailWithSourcesLayoutComponentType = "9a30898f-8084-4ac9-adaf-6ddab400ba4b";
 
         /// <summary>
@@ -55,6 +78,9 @@
 
         public const string OBAMDSourceReportingDashboardComponentType = "1f9e6f90-fe9b-45e1-874a-bbb3c8f56b6c";
 
+        /// <summary>
+        /// The other type with the category Layout.
+        /// </summary>
         public const string OBAQuickAccessLayoutComponentType = "1c2683df-4e73-47b5-9635-20d111758b2d";
 
         /// <summary>
@@ -62,6 +88,9 @@
         /// </summary>
         public const string OBAQACardGroupComponentType = "d1a02864-2b3e-4a0f-85c4-b630f3f48275";
 
+        /// <summary>
+        /// Neither a group nor a tile, so it has the category Card to itself.
+        /// </summary>
         public const string OBAQACardComponentType = "b1fa714f-d45b-463d-8928-d87508cd351b";
 
         public const string OBAQATileGroupComponentType = "fdc8771b-9de7-4321-892e-811f87b837d5";
@@ -72,7 +101,7 @@
         public const string OBAQASourceLinkComponentType = "0cd2867a-8ff2-43f4-aa54-1efb1eaf1bf0";
 
         /// <summary>
-        /// Not part of ActionComponents itself; only 1 is allowed per layout.
+        /// Not part of ActionComponents itself, its category is Group; only 1 is allowed per layout.
         /// </summary>
         public const string OBAActionGroupComponentType = "acb72e3e-7c2c-4737-a3e2-497b4b1b496d";
 
@@ -119,5 +148,52 @@
         {
             OBAQASourceLinkComponentType
         });
+
+        /// <summary>
+        /// Category of each component type. Must stay below the lists, because it is built from them.
+        /// </summary>
+        private static readonly Dictionary<Guid, ComponentCategory> Categories = BuildCategories();
+
+        /// <summary>
+        /// Returns the category of a component type given in any GUID spelling, or Unknown if the
+        /// value is null, malformed or not one of the types defined here.
+        /// </summary>
+        public static ComponentCategory GetCategory(string componentType)
+        {
+            Guid id;
+            ComponentCategory category;
+            return Guid.TryParse(componentType, out id) && Categories.TryGetValue(id, out category)
+                ? category
+                : ComponentCategory.Unknown;
+        }
+
+        private static Dictionary<Guid, ComponentCategory> BuildCategories()
+        {
+            var categories = new Dictionary<Guid, ComponentCategory>
+            {
+                { new Guid(OBApplicationComponentType), ComponentCategory.Application },
+                { new Guid(OBAScreenComponentType), ComponentCategory.Screen },
+                { new Guid(OBAMasterDetailWithSourcesLayoutComponentType), ComponentCategory.Layout },
+                { new Guid(OBAQuickAccessLayoutComponentType), ComponentCategory.Layout },
+                { new Guid(OBAMDSourceGroupGroupComponentType), ComponentCategory.Group },
+                { new Guid(OBAMDSourceGroupComponentType), ComponentCategory.Group },
+                { new Guid(OBAQACardGroupComponentType), ComponentCategory.Group },
+                { new Guid(OBAQATileGroupComponentType), ComponentCategory.Group },
+                { new Guid(OBAActionGroupComponentType), ComponentCategory.Group },
+                { new Guid(OBAQACardComponentType), ComponentCategory.Card }
+            };
+            AddCategory(categories, SourceComponents, ComponentCategory.Source);
+            AddCategory(categories, ActionComponents, ComponentCategory.Action);
+            AddCategory(categories, TileComponents, ComponentCategory.Tile);
+            return categories;
+        }
+
+        private static void AddCategory(Dictionary<Guid, ComponentCategory> categories, IEnumerable<string> componentTypes, ComponentCategory category)
+        {
+            foreach (string componentType in componentTypes)
+            {
+                categories.Add(new Guid(componentType), category);
+            }
+        }
     }
 }
